Server names that spell the country out in English, such as "Germany 01" or "Frankfurt, Germany", get no country today. Only a flag emoji or a stand-alone uppercase two-letter code is recognised, so these servers lose their country grouping and flag. The country should also be recognised from its English name, case-insensitively. Flags and codes should still win when a name has them.

ExtractCountry tries two signals in order. The first is a pair of regional-indicator runes forming a flag. The second is a two-letter uppercase code that stands alone, matched by the StandaloneCode regex. Each candidate is checked through Lookup, which only accepts a real region whose TwoLetterISORegionName round-trips. Plenty of subscription feeds label servers with the country written out instead. For "Germany 01" there is no flag rune, and StandaloneCode finds no pair of uppercase letters, since "Germany" continues past two letters and "01" is digits. So the method returns null. The list item builds its country from this result, so such servers end up ungrouped.

I want a third, last-resort signal: the English country name. Hand-writing a table of country names here would be large and would drift from what Lookup reports. Instead I build the index from the platform's own data. I walk CultureInfo.GetCultures(CultureTypes.SpecificCultures), take each culture's RegionInfo, and keep only two-letter uppercase region codes that Lookup accepts. That drops things like "001" or anything that is not a real region. I reuse Lookup's Name as the key, so the returned pair comes out exactly as the flag and code paths would give it. The index and a single alternation regex built from it sit behind Lazy, so the culture scan runs once and only when a name actually falls through to this path.

The alternation is ordered longest name first and wrapped in the same letter lookarounds StandaloneCode uses. A name therefore never matches inside a longer word. At any position, the longer name like "Papua New Guinea" wins over "Guinea". Matching is IgnoreCase and CultureInvariant, so "GERMANY" and "germany" work too. Regex.Escape covers names containing spaces, dots or parentheses. In invariant-globalization mode the culture list probably yields nothing usable. The pattern is then null and the method behaves exactly as before, returning null.

Order matters for compatibility. The name step runs only after both the flag and code loops found nothing. Every name that resolves today resolves to the same result. For example, "🇩🇪 Germany" still comes from the flag, and "US West" still comes from the code. Only names that returned null can now gain a country. For example, "Frankfurt, Germany · vless" goes from null to ("DE", "Germany"). Lowercase two-letter codes like "de 01" stay unrecognised, as before, because only whole English names are matched case-insensitively. The method's doc comment has to mention the new fallback.

Tests should cover several cases. A spelled-out name alone, in mixed case, and embedded in punctuation should each give the right code. A name that also carries a flag for a different country must still return the flag's country. A country name that is part of a longer word must not match. The exact English names depend on the runtime's globalization data, so tests should stick to stable ones like Germany or Japan.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The country a server name points at: a flag emoji (two regional-indicator letters) or a
-    /// two-letter country code standing alone. Null when the name has neither.
+    /// two-letter country code standing alone, or failing both the country's English name written
+    /// out (any case). Null when the name has none of these.
     /// </summary>
     public static (string Code, string Name)? ExtractCountry(string rawName)
     {
@@ -24,8 +25,41 @@
         {
             if (Lookup(m.Value) is { } fromCode) return fromCode;
         }
+        if (EnglishNamePattern.Value?.Match(rawName) is { Success: true } byName
+            && EnglishNames.Value.TryGetValue(byName.Value, out var nameCode))
+            return Lookup(nameCode);
         return null;
     }
+
+    // English region names → code, built once from the platform's culture data.
+    private static readonly Lazy<Dictionary<string, string>> EnglishNames = new(() =>
+    {
+        var names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var culture in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
+        {
+            if (culture.Name.Length == 0) continue;
+            try
+            {
+                var code = new RegionInfo(culture.Name).TwoLetterISORegionName;
+                if (code.Length == 2 && StandaloneCode().IsMatch(code) && Lookup(code) is { } found)
+                    names.TryAdd(found.Name, found.Code);
+            }
+            catch (ArgumentException)
+            {
+            }
+        }
+        return names;
+    });
+
+    // Longest names first, so "Papua New Guinea" wins over "Guinea" at the same position.
+    private static readonly Lazy<Regex?> EnglishNamePattern = new(() =>
+    {
+        var names = EnglishNames.Value.Keys.OrderByDescending(n => n.Length).Select(Regex.Escape).ToList();
+        return names.Count == 0
+            ? null
+            : new Regex($@"(?<![A-Za-z])(?:{string.Join("|", names)})(?![A-Za-z])",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    });
 
     public static string ProtocolLabel(string protocol) => protocol switch
     {
